The data chunker can only scan a stream through to its end. Someone who wants to search one region has to position the stream first and stop by hand. Even then the first chunk can begin before the region, because the overlap step treats the bytes ahead of it as already read, and the last one can run past its end.

Let a caller give a start position and a length. Chunks and lookahead reads must stay inside that region, a negative or overflowing region is rejected, and reported locations stay relative to the whole stream. Chunkers created without a region must behave as today.

GetNextChunk has only one idea of where to stop: it returns an empty chunk with found set to false when the stream position equals the stream length, or when the read gives back zero bytes. Every other read is asked to fill the whole of _Buffer.Span. Nothing lets a caller say that only part of the stream is of interest, so a search through one section of a larger file has to go on to the end, or the caller has to work out from each chunk when it has gone too far.

The start is the less obvious half of the problem. The step back for the overlap is guarded by the stream position being greater than _MinimumByteCount. The comment above it says this does not happen on the first read, but that only holds when reading begins at or near position zero. A stream that is already positioned further in passes the guard at once, so the first chunk starts before the place the caller chose. A pattern sitting just ahead of the region would then be found as if it belonged to it.

Take a 100-byte stream, a chunk size of 16, an overlap of 4, and a wanted region of 20 bytes from position 40. Today the caller seeks to 40 and asks for a chunk. Since 40 is greater than 4, the stream goes back to 36 and the chunk covers 36 up to 52 with location 36. The next one covers 48 up to 64, already four bytes past the region, and the calls carry on until position 100. With the region known, the first chunk covers 40 up to 56 with location 40, the second covers 52 up to 60 with location 52, and the third call finds the position at 60 and reports nothing found.

I want this as a second constructor that chains to the existing one and takes the start position and the range length as well. Optional parameters on the current constructor would be shorter, but a default start of zero could not be told apart from a request to go to zero, and a chunker without a region must not move the stream it is handed. NodeDataMixins creates its chunker with three arguments, and that call keeps binding to the constructor it uses now.

Inside, two fields are enough. _StartPosition defaults to 0 and _EndPosition is a nullable long where null means no limit. The overlap guard becomes the position minus _StartPosition compared with _MinimumByteCount, which for a start of 0 is exactly the present comparison. The stop condition gains a test for the position being at or past _EndPosition. Comparing with null gives false, so without a region only the old equality with the length decides. I leave that equality as it is, since changing it could alter what happens for a stream positioned beyond its length.

The read needs clipping too, otherwise the last chunk would still spill over the end. A small private helper shortens the target span to the bytes left before _EndPosition, and returns the span untouched when there is no end. It checks for the missing end before it looks at the position, which matters for GetChunkOfSize: that method does not ask for the position today, and should not begin to for a chunker without a region. The clipping is done after the step back, so the overlap bytes count towards the room that is left.

GetChunkOfSize has to respect the same limit. NodeDataMixins uses it for a lookahead next to GetNextChunk, and a lookahead that ignores the region would bring back bytes the caller has ruled out and leave the stream beyond the end. When the region is used up, it returns an empty chunk, just as it does now when the read yields nothing. Its location stays 0, and GetNextChunk keeps reporting the position in the whole stream, so offsets still point into the file and not into the region.

Some limits need care. A negative start or length makes no sense, and a start plus length that overflows would produce a negative end and silently find nothing, so all three are rejected with ArgumentOutOfRangeException. A length of zero is valid and gives no chunks. A region that reaches past the stream simply ends with the stream through the existing length check, and one that starts beyond the length ends in a read of zero bytes, which already leads to found being false. The constructor seeks, so a region needs a seekable stream, and the summary should say so.

Tests should pin down the 40 to 60 example with both locations and the final found value, a region shorter than one chunk, and a region longer than the stream. One more should read a lookahead across the end of the region and check that it is cut short. Finally, a chunker built without a region over the same 100 bytes should start its first two chunks at 0 and 12, as the present guard gives.

@@ -21,10 +21,34 @@
     _MinimumByteCount = minimumByteCount;
   }
 
+  /// <summary>
+  /// Limits the chunker to rangeLength bytes of the stream, counted from startPosition. The stream
+  /// is moved to startPosition, so it must be seekable. Chunk locations stay relative to the start
+  /// of the stream, not to the start of the range.
+  /// </summary>
+  public DataChunker(Stream stream, int chunkSize, int minimumByteCount, long startPosition,
+    long rangeLength)
+    : this(stream, chunkSize, minimumByteCount)
+  {
+    ArgumentOutOfRangeException.ThrowIfNegative(startPosition);
+    ArgumentOutOfRangeException.ThrowIfNegative(rangeLength);
+
+    // The end of the range must itself be a valid position.
+    ArgumentOutOfRangeException.ThrowIfGreaterThan(rangeLength, long.MaxValue - startPosition);
+
+    _StartPosition = startPosition;
+    _EndPosition = startPosition + rangeLength;
+    _Stream.Seek(startPosition, SeekOrigin.Begin);
+  }
+
   private readonly Stream _Stream;
   private bool _Disposed;
   private readonly int _MinimumByteCount;
   private readonly MemoryOwner<byte> _Buffer;
+  private readonly long _StartPosition;
+
+  // Null when the chunker is not limited to a range.
+  private readonly long? _EndPosition;
 
   protected override void Dispose(bool disposing)
   {
@@ -41,24 +65,25 @@
 
   /// <summary>
   /// The returned chunk wraps the shared buffer, so it is overwritten by the next call and must not
-  /// be used after Dispose. found is false at the end of the stream.
+  /// be used after Dispose. found is false at the end of the stream, or at the end of the range if
+  /// one was given.
   /// </summary>
   public DataChunk GetNextChunk(out bool found)
   {
     // Bij de laatste bytes geeft de read nog een lengte terug, dus position moet ook gecheckt worden
     found = false;
-    if (_Stream.Position == _Stream.Length)
+    if (_Stream.Position == _Stream.Length || _Stream.Position >= _EndPosition)
       return new DataChunk();
 
     // Steps back by the overlap, but not on the first read. The step only happens when more than
-    // the overlap has been read.
-    if (_Stream.Position > _MinimumByteCount)
+    // the overlap has been read since the start position, so it never leaves the range.
+    if (_Stream.Position - _StartPosition > _MinimumByteCount)
       _Stream.Seek(-_MinimumByteCount, SeekOrigin.Current);
 
     // Het is hier belangrijk dat dit voor de read word uitgevoerd
     var streamPosition = _Stream.Position;
 
-    var bytesRead = _Stream.Read(_Buffer.Span);
+    var bytesRead = _Stream.Read(ClipToRange(_Buffer.Span));
 
     // bytesRead kan 0 zijn als er een read wordt gedaan
     // die buiten de length van de filestream uitkomt
@@ -74,12 +99,27 @@
 
   /// <summary>
   /// Reads into the caller's buffer from the current position. The chunk's DataLocation is 0, so
-  /// AbsoluteIndexOf gives offsets relative to this buffer.
+  /// AbsoluteIndexOf gives offsets relative to this buffer. If a range was given, the read stops at
+  /// its end.
   /// </summary>
   public DataChunk GetChunkOfSize(Span<byte> buffer)
   {
-    var bytesRead = _Stream.Read(buffer);
+    var bytesRead = _Stream.Read(ClipToRange(buffer));
 
     return new DataChunk(0, buffer[..bytesRead]);
   }
+
+  /// <summary>
+  /// Shortens the buffer to the bytes left between the current position and the end of the range.
+  /// </summary>
+  private Span<byte> ClipToRange(Span<byte> buffer)
+  {
+    // Without a range the position is not needed, so it is not asked for.
+    if (_EndPosition is not { } endPosition)
+      return buffer;
+
+    var remaining = Math.Max(0, endPosition - _Stream.Position);
+
+    return remaining < buffer.Length ? buffer[..(int)remaining] : buffer;
+  }
 }
